When the body-composition service cannot be reached at all (connection refused, host not resolved, socket dropped), the call to v2/body270 does not throw, so the method hands back the empty content of a response that never arrived. Callers are told that failures come back as null, so they take this empty text as a reply. Such a failure should get a few more tries, each with a fresh timestamp and signature. If every try fails, the caller should get null. Any real reply from the service, including error statuses such as a rejected signature, must still come back unchanged after one try.

Right now the method builds the parameter dictionary and the sign source text, hashes the source plus timestamp and accessSecret with Sign.GetMd5, sends one POST through RestClient and returns response.Content. The only failure path is the catch block, which prints the exception and returns null. The header comment says the same thing: an exception here becomes null instead of propagating.

The gap is that RestSharp's Execute does not throw when the transport fails. It hands back an IRestResponse whose ResponseStatus is Error, with the cause in ErrorException and ErrorMessage, and with no body. The try block never sees an exception in that case. The method returns response.Content, which is probably an empty string, and not the null the comment promises. A caller that checks for null goes on to deserialize nothing. A network hiccup on a measuring device is also the most likely failure this class will meet, and today one dropped connection loses the measurement.

The signal to use is ResponseStatus. Completed means an HTTP exchange happened, whatever the status code. Our own caller that passes "wrong secret" depends on that: the service answers with an error body and that body must still be returned as it is. So I will not look at StatusCode. A 4xx or 5xx reply is a reply, and retrying a rejected signature with the same secret cannot succeed anyway. Anything other than Completed means nothing reached us, and that is what gets retried.

Each try has to be signed again. The timestamp is part of the hashed text and is sent in the Timestamp header. The service probably rejects stale timestamps, so resending the first try's headers after a pause could fail for the wrong reason. I therefore move the epoch calculation into a small static helper that returns whole seconds, and call it at the top of every try. I keep the formula exactly as it is, the local 1970-01-01 subtracted from DateTime.Now, because the server's tolerance is tuned to what clients send today, and changing how the number is derived is a separate matter. The signing and the RestClient/RestRequest setup move into a second static helper that takes the dictionary, the source text, the timestamp and the key and secret, and returns the IRestResponse. Each try then reads as one line, and the comment about accessSecret only reaching the hashed text moves with the code it describes. The dictionary and Sign.GetParamSrc stay outside the loop because they do not depend on the timestamp.

A retry count parameter on the public signature would be easy to add, since existing callers pass four arguments. But nobody asks for it, and it widens an API the BLL calls with fixed values. Private constants are enough: three tries, one second apart. In the worst case a caller now waits about two seconds longer before getting null when the service is down. With client.Timeout still at -1, the time each try takes is still whatever the operating system allows for a failing connect. I leave that as it is, because shortening it would cut off slow but real replies.

The timestamp is currently computed outside the try block. Moving it into the loop, and so inside the try, changes nothing in practice, because that arithmetic does not throw. If it somehow did, it would now become null like every other exception, which matches the documented contract.

Take two example calls. With the service unreachable, the present code makes one attempt, Execute reports ResponseStatus Error, and the caller receives the empty content. The new code makes three attempts with a pause after the first and after the second. It prints one line per failed try, naming the try number out of 3 and the status and error message, and then returns null. With the secret "wrong secret" and the service up, both versions send one request, get ResponseStatus Completed with whatever error JSON the service produces, and return that text unchanged. There is no retry and no added delay.

The header comment needs a sentence saying that a call which gets no reply is tried up to three times, with a fresh timestamp and signature each time, and yields null if all tries fail, while any HTTP reply is returned as it stands. The new System.Threading import is only for Thread.Sleep. The comment about raw content moves to the Completed branch, where it is still true.

A test should pin down both sides. Point WebApiConfig.baseAddress at a port where nothing listens and assert that the result is null, not an empty string, and that the call takes at least about two seconds. The existing wrong-secret case should keep asserting a non-null reply, which shows that error statuses are not swallowed or retried.

@@ -4,10 +4,13 @@
  * arms, trunk and legs at 20 kHz and 100 kHz. A signature is built from the same dictionary with
  * the Sign helper, a timestamp and the access secret, and is sent with the AccessKey and Timestamp
  * headers. Unlike the other request classes, an exception here is logged and turned into a null
- * return instead of propagating.
+ * return instead of propagating. A call that gets no reply at all (refused connection, unknown
+ * host, dropped socket) is tried up to three times, each with a fresh timestamp and signature,
+ * and yields null if every try fails; any HTTP reply, error statuses included, is returned as is.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using RestSharp;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,17 +21,46 @@
 {
     public class WebBody270
     {
+        // Tries made when the service gives no reply at all, and the pause between them.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 1000;
+
+        // Whole seconds since the Unix epoch, taken anew for each try so the signed text and the
+        // Timestamp header of that try carry the same, current number.
+        private static long GetTimestamp()
+        {
+            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return (long)(DateTime.Now - startTime).TotalSeconds;
+        }
+
+        // Signs and sends one try. The accessSecret is only appended to the text that
+        // Sign.GetMd5 hashes; the request itself never carries it.
+        private static IRestResponse Send(Dictionary<string, string> paramSr, string src, long timestamp, String accessKey, String accessSecret)
+        {
+            String sign = src + "&timestamp=" + timestamp.ToString() + "&accessSecret=" + accessSecret;
+            if (!string.IsNullOrEmpty(sign))
+            {
+                sign = Sign.GetMd5(sign);
+            }
+            Console.WriteLine(sign);
+
+            RestClient client = new RestClient(WebApiConfig.baseAddress + "v2/body270");
+            client.Timeout = -1;
+            RestRequest request = new RestRequest(Method.POST);
+            request.AddHeader("AccessKey", accessKey);
+            request.AddHeader("Timestamp", timestamp.ToString());
+            request.AddHeader("Sign", sign);
+            request.AddHeader("Content-Type", "application/json");
+            request.AddJsonBody(paramSr);
+            return client.Execute(request);
+        }
+
         /// <summary>
         /// 计算体成分
         /// </summary>
         /// <param name="body270Info"></param>
         public string GetBodyComposition(Body270Info body270Info, String clientUser = "BMH05106AP", String accessKey = "YOUR_ACCESS_KEY", String accessSecret = "YOUR_ACCESS_SECRET")
         {
-            // Whole seconds since the Unix epoch, taken once so the signed text and the Timestamp
-            // header carry the same number.
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long timestamp = (long)(DateTime.Now - startTime).TotalSeconds;
-
             try
             {
                 // Weight is formatted with F2 under the invariant culture, for example 58.25, so
@@ -52,27 +84,25 @@
                 };
                 string src = Sign.GetParamSrc(paramSr);
                 Console.WriteLine(src);
-                // The accessSecret is only appended to the text that Sign.GetMd5 hashes; the
-                // request itself never carries it.
-                String sign = src + "&timestamp=" + timestamp.ToString() + "&accessSecret=" + accessSecret;
-                if (!string.IsNullOrEmpty(sign))
+
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
-                    sign = Sign.GetMd5(sign);
+                    IRestResponse response = Send(paramSr, src, GetTimestamp(), accessKey, accessSecret);
+                    // Completed means the service answered, even with an error status. The raw
+                    // content is returned without parsing, so callers must deserialize the
+                    // JSON themselves.
+                    if (response.ResponseStatus == ResponseStatus.Completed)
+                    {
+                        return response.Content;
+                    }
+                    Console.WriteLine("v2/body270 try " + attempt + " of " + MaxAttempts + " got no reply: " + response.ResponseStatus + " " + response.ErrorMessage);
+                    if (attempt < MaxAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMs);
+                    }
                 }
-                Console.WriteLine(sign);
-
-                RestClient client = new RestClient(WebApiConfig.baseAddress + "v2/body270");
-                client.Timeout = -1;
-                RestRequest request = new RestRequest(Method.POST);
-                request.AddHeader("AccessKey", accessKey);
-                request.AddHeader("Timestamp", timestamp.ToString());
-                request.AddHeader("Sign", sign);
-                request.AddHeader("Content-Type", "application/json");
-                request.AddJsonBody(paramSr);
-                IRestResponse response = client.Execute(request);
-                // The raw content is returned without parsing, so callers must deserialize the
-                // JSON themselves.
-                return response.Content;
+                // No try reached the service; report it the same way as an exception.
+                return null;
             }
             catch (Exception e)
             {
